The blur strength is tied entirely to the kernel: a wider blur needs a bigger radius, and the shader's weight array probably caps how big that can get. For the soft menu background and the shadow blur, a softer result than one horizontal-plus-vertical pair can give would help. Please let a GaussianBlur instance repeat the blur pair a configurable number of times, through both blur methods. Report the resulting effective spread so callers can reason about it. The default must behave exactly as today so existing callers are unaffected.

Today each of the two public blur methods does exactly one horizontal pass into renderTarget1 and one vertical pass into renderTarget2, then unbinds and returns renderTarget2. How far the blur spreads depends only on the kernel that ComputeKernel builds: sigma is radius divided by amount, and the weights run from -radius to radius. The only ways to get a softer result are to raise the radius or lower the amount. The effect's weights and offsets parameters are most likely fixed-size arrays in the shader, so the radius probably cannot grow much past what the effect was compiled for. That leaves callers with no way to widen the blur from this class.

Convolving with a Gaussian twice gives a Gaussian whose variance is the sum of the two variances. Running the same horizontal-plus-vertical pair n times is therefore roughly a single blur with sigma times the square root of n. This ignores the truncation at the radius and the discrete sampling, so it is an approximation. Take radius 2 and amount 2. That gives sigma 1 and five weights, normalized to 0.0545, 0.2442, 0.4026, 0.2442, 0.0545. Today one call gives a spread of sigma 1. With four repetitions the spread becomes about 2. A single kernel with sigma 2 and the same radius-to-sigma ratio would need radius 4 and nine weights, which the shader may not accept.

The feature I want is a Passes property on the instance, an int that defaults to 1. Both PerformGaussianBlur and PerformGaussianBlur2 repeat their pass pair that many times. Its setter clamps anything below 1 up to 1 with Math.Max, so Passes = 0 or a negative value still yields one pair. This keeps the methods from handing back the untouched source texture. I also want a read-only EffectiveSigma that returns sigma times the square root of passes, so a caller can match a target softness without working out the algebra. With the defaults, EffectiveSigma equals Sigma.

I chose an instance property over an extra parameter on the blur methods. The kernel, offsets and radius are already instance state, set once through ComputeKernel and ComputeOffsets. The program keeps separate instances for the normal, shadow and menu blurs, so each can carry its own repetition count without touching the draw calls. Adding parameters would also force new overloads for both public methods.

For the loop, I turn the current bodies into private single-pair methods, BlurOnce and BlurOnceAlpha, without changing a line inside them. The public methods then keep their exact signatures and simply loop. They start from srcTexture and feed each result back in as the next source. I avoid re-indenting the existing pass code inside a loop because the two bodies differ in blend state, clearing and tint. Keeping them intact guarantees the Passes = 1 path is identical to today: the same null-effect InvalidOperationException, the same sequence of SetRenderTarget calls, the same parameters and the same return value.

Feeding renderTarget2 back in as the source works because of how the targets alternate. The horizontal pass binds renderTarget1, so renderTarget2 is no longer a render target and can be sampled. The vertical pass then reads renderTarget1 and overwrites renderTarget2, and renderTarget2 is only written after renderTarget1 holds the horizontal result. For the alpha variant, BlurOnceAlpha clears renderTarget1 to transparent before drawing. It does not clear renderTarget2 until the vertical pass, so the previous result survives long enough to be read. A second repetition is the same device sequence as two back-to-back calls with the result passed in as the source, and the game already goes through that sequence from frame to frame.

There are a few edge cases. If ComputeOffsets was given the source size but the render targets are smaller, later repetitions draw renderTarget2 into renderTarget1's rectangle with the same offsets. That is the same scaling the second pass already does today, so nothing new appears there. A null effect still throws on the first repetition, before anything is drawn. Each repetition reuses the kernel and offsets unchanged, so the cost grows linearly with Passes: four repetitions mean eight full-target draws.

Nothing else in the program has to change. The constructors are untouched, and the field initializer gives every instance, including ones built with the parameterless constructor, a passes value of 1. The existing calls that build the three blur objects with the game keep getting the single-pair behavior. The returned texture is still renderTarget2, so the existing remark that the next blur on the same targets overwrites the result stays true. I update the class summary to mention the repetition option and add short summaries to the private pair methods.

A test should pin down a few things. A fresh instance reports Passes 1 and EffectiveSigma equal to Sigma. Setting Passes to 0 or -3 reads back as 1. After ComputeKernel(2, 2) with Passes 4, EffectiveSigma is 2. With Passes 1 the rendered output should match a capture from the current single-pair behavior. With Passes 2, the output should match feeding one call's result back into a second call with the same targets.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Two-pass separable Gaussian blur. Call ComputeKernel, then ComputeOffsets, before either
-/// PerformGaussianBlur method.
+/// PerformGaussianBlur method. Set Passes above 1 to repeat the horizontal and vertical pair for
+/// a wider blur than the kernel radius alone allows.
 /// </summary>
 public class GaussianBlur
 {
@@ -17,6 +18,7 @@
     private int radius;
     private float amount;       
     private float sigma;        
+    private int passes = 1;
     private float[] kernel;
     private Vector2[] offsetsHoriz;
     private Vector2[] offsetsVert;
@@ -43,6 +45,25 @@
     public float Sigma
     {
         get { return sigma; }
+    }
+
+    /// <summary>
+    /// Gets or sets how many times the horizontal and vertical passes are repeated.
+    /// Values below 1 are treated as 1.
+    /// </summary>
+    public int Passes
+    {
+        get { return passes; }
+        set { passes = Math.Max(1, value); }
+    }
+
+    /// <summary>
+    /// Gets the approximate sigma of the whole blur: repeating a Gaussian n times widens it by
+    /// the square root of n. Example: sigma 1 with 4 passes gives 2.
+    /// </summary>
+    public float EffectiveSigma
+    {
+        get { return sigma * (float)Math.Sqrt(passes); }
     }
 
     /// <summary>
@@ -177,6 +198,20 @@
     public Texture2D PerformGaussianBlur(Texture2D srcTexture,
         RenderTarget2D renderTarget1, RenderTarget2D renderTarget2, SpriteBatch spriteBatch)
     {
+        // Every repetition after the first reads the previous result from renderTarget2, which is
+        // unbound again once the horizontal pass binds renderTarget1.
+        Texture2D outputTexture = srcTexture;
+        for (int pass = 0; pass < passes; pass++)
+            outputTexture = BlurOnce(outputTexture, renderTarget1, renderTarget2, spriteBatch);
+        return outputTexture;
+    }
+
+    /// <summary>
+    /// Runs one horizontal and one vertical pass with Opaque blending.
+    /// </summary>
+    private Texture2D BlurOnce(Texture2D srcTexture,
+        RenderTarget2D renderTarget1, RenderTarget2D renderTarget2, SpriteBatch spriteBatch)
+    {
         // Ensure the effect was loaded
         if (this.effect == null)
             throw new InvalidOperationException("GaussianBlur.fx effect not loaded.");
@@ -225,7 +260,24 @@
         return outputTexture;
     }
 
+    /// <summary>
+    /// Blurs with AlphaBlend and transparent clears, repeating the pair of passes Passes times.
+    /// </summary>
     public Texture2D PerformGaussianBlur2(cBase dBase, Texture2D srcTexture,
+        RenderTarget2D renderTarget1, RenderTarget2D renderTarget2, SpriteBatch spriteBatch)
+    {
+        // renderTarget2 is only cleared after renderTarget1 holds the horizontal result, so the
+        // previous repetition survives long enough to be read.
+        Texture2D outputTexture = srcTexture;
+        for (int pass = 0; pass < passes; pass++)
+            outputTexture = BlurOnceAlpha(dBase, outputTexture, renderTarget1, renderTarget2, spriteBatch);
+        return outputTexture;
+    }
+
+    /// <summary>
+    /// Runs one horizontal and one vertical pass, clearing each target to transparent first.
+    /// </summary>
+    private Texture2D BlurOnceAlpha(cBase dBase, Texture2D srcTexture,
         RenderTarget2D renderTarget1, RenderTarget2D renderTarget2, SpriteBatch spriteBatch)
     {
         // Ensure the effect was loaded
